The script cell painting check only covers a cell at the sheet's origin, where text drawn at the wrong position cannot be told apart from text drawn in the right one. Cover a cell that lies elsewhere, and make any dark paint to the left of or above the cell fail the check. Otherwise a cell that ignores its own bounds goes unnoticed.

DarkPixelsOfASyntaxCell takes a rectangle and a value, paints the cell and counts dark pixels from cell.Left to cell.Right and from cell.Top to cell.Bottom. The only case near it passes a 100 by 20 rectangle at 0, 0. At that position a cell type that honours its rectangle and one that always draws at the origin give the same picture, so the assertion on a non-zero count says nothing about where the text lands. The most ordinary situation in a sheet, a cell that is not the first one, is the edge that is missing.

Adding a second rectangle is not quite enough. The loops read only the cell's own area, so stray paint is either invisible or, worse, counted as success. Take a cell at 30, 10 with size 100 by 20. Text wrongly drawn in the 100 by 20 area at the origin can overlap it, and the overlapping pixels would give a non-zero count. With a cell at 150, 40 the two areas are disjoint, so the same mistake gives 0 and the check fails, but only with a bare count that does not tell missing text from misplaced text.

I therefore want both a distant rectangle and a scan of the whole bitmap. The dark test stays as it is: a pixel counts when its alpha is above 0 and its brightness is below 0.5. Each dark pixel must then lie in the cell. For the cell at 150, 40, a dark pixel at 10, 8 is never read by the present loops; under the new ones it fails with a message that gives 10, 8 and the cell. A dark pixel at 160, 48 is counted once either way. Rectangle.Contains leaves out the right and bottom edges, which matches the present strict bounds. The existing case at the origin keeps its assertion, and its count still covers the same 100 by 20 area, since the bitmap ends at the cell's far corner.

A non-zero count has another weak side: a dark background or border would satisfy it without any text. In the new case I paint "W" first and require some dark pixels, then paint "WWWW" in the same cell and require more. A fill or a frame contributes equally to both, so only the value itself can make the difference. I prefer this to an exact pixel count, which would depend on the font and the renderer.

There are limits. Paint beyond the right or bottom edge falls off the bitmap and remains unseen; widening the bitmap would catch it, but unclipped text could overflow there for reasons unrelated to the cell's position, so I leave that out. The cell type itself probably already respects its rectangle, but that still has to be checked by running the new case. The larger scan reads 250 by 60 pixels, which is small enough for GetPixel.

@@ -229,15 +229,21 @@
                 {
                     cellType.PaintCell(g, cell, new FarPoint.Win.Spread.Appearance(), value, false, false, 1f);
                 }
+                // The whole bitmap is scanned, from the origin to the cell's far corner, so that
+                // paint that strays to the left of the cell or above it is noticed.
                 int dark = 0;
-                for (int x = cell.Left; x < cell.Right; x++)
+                for (int x = 0; x < bitmap.Width; x++)
                 {
-                    for (int y = cell.Top; y < cell.Bottom; y++)
+                    for (int y = 0; y < bitmap.Height; y++)
                     {
                         var pixel = bitmap.GetPixel(x, y);
                         // A new bitmap is fully transparent, so only pixels the cell painted have
                         // alpha above 0. Of those, brightness below 0.5 counts as dark.
-                        dark += pixel.A > 0 && pixel.GetBrightness() < 0.5f ? 1 : 0;
+                        if (pixel.A > 0 && pixel.GetBrightness() < 0.5f)
+                        {
+                            Assert.True(cell.Contains(x, y), $"The dark pixel at {x}, {y} lies outside the cell {cell}.");
+                            dark++;
+                        }
                     }
                 }
                 return dark;
@@ -249,6 +255,19 @@
         {
             // Any dark pixel in the 100 by 20 cell shows that the text "WWWW" was drawn.
             Assert.NotEqual(0, DarkPixelsOfASyntaxCell(new Rectangle(0, 0, 100, 20), "WWWW"));
+        }
+
+        [Fact]
+        public void AScriptCellAwayFromTheOriginShowsItsValueInItsOwnPlace()
+        {
+            // The cell shares no pixel with the 100 by 20 area at the origin, so text drawn there
+            // by mistake cannot pass for the cell's own.
+            var cell = new Rectangle(150, 40, 100, 20);
+            int oneLetter = DarkPixelsOfASyntaxCell(cell, "W");
+            Assert.NotEqual(0, oneLetter);
+            // A dark background or border would count the same for both values. Only the text
+            // itself gives more dark pixels for more letters.
+            Assert.True(DarkPixelsOfASyntaxCell(cell, "WWWW") > oneLetter);
         }
 
         private static List<DataColumn> AColumnOfATwoRowGrid(out Dictionary<string, DataInfo> info)
